Going from a web page search to the images of the pages it found takes too much hand-written code. The list types for search attributes, found pages, page IDs and returned images add nothing to a plain list, so each caller builds attribute entries one by one, copies page IDs in a loop and scans the reply for a series.

Callers should be able to do each of these steps in one call. Each page ID should be carried over once, and a series without an entry should give null. What goes over the wire must stay the same, and existing ways of filling these lists must keep working.

The four list types involved, ArrayOfAttributetItem, ArrayOfWebPageItem, ArrayOfInt and ArrayOfImageItem, are all empty subclasses of List. Their only content is the CollectionDataContract attribute, which fixes the schema name and the element name. That is enough for the serializer, but it leaves the caller with nothing but the general list members, although these types belong together in one natural flow: search for pages, ask for their images, pick an image out of the reply.

The friction is sharpest at webPageIDs. The field is typed ArrayOfInt, so a List of int that the caller already holds cannot be assigned to it. ArrayOfInt declares no constructor, and constructors are not inherited, so the range constructor of List is out of reach too. The caller has to create an empty ArrayOfInt and then fill it. The IDs most likely come from a search, whose result is an ArrayOfWebPageItem, so that is a copy from one of these types into another.

I put the help on the list types themselves. A separate helper class would work, but these types already name exactly the two ends of each step, and methods on them are found where they are needed. Loosening webPageIDs to a plain List of int is not an option, because the collection contract on ArrayOfInt is what names the int elements, and changing the field type puts the request format at risk.

For the page IDs I add GetWebpageIDs to ArrayOfWebPageItem. Take found pages with the IDs 5, 9 and 5 again. Today a straightforward copy loop yields 5, 9, 5, and the request carries three int elements. The new method yields 5, 9 in list order, which the comment on webPageIDs already describes as two int elements. Asking for one page twice serves no purpose, so I drop the repeat. Contains makes this quadratic, which I accept because a search is capped by its maxResultCount argument and the lists are probably short. A null entry in the list is skipped instead of failing on WebpageID.

The empty search needs care. GetWebpageIDs returns an empty ArrayOfInt for it, not null, and the two differ on the wire: null is omitted, while empty gives an empty webPageIDs element. Neither protects the caller, though. Service code in this program treats a null or empty ID list as no filter at all, so an empty search passed straight on could fetch images for every page of the brand. Throwing from the method would be wrong, because an empty result is a perfectly good answer to a search. I state the hazard in the comment on webPageIDs, where whoever fills the field will read it, and advise checking Count first.

ArrayOfInt gets a constructor that takes any sequence of int, for IDs that come from elsewhere. Declaring it removes the implicit parameterless constructor, so I must declare that one as well. Callers that write new ArrayOfInt() depend on it, and so does the serializer, which rejects a collection contract type without a default constructor. I say so in a comment, since an empty constructor otherwise looks safe to delete. Unlike GetWebpageIDs, this constructor keeps the sequence as given, repeats included, and a null sequence raises the usual ArgumentNullException from List.

For the search attributes I add an Add overload on ArrayOfAttributetItem that takes a name and a value. It also makes the nested collection initializer form available, so a filter with Name "Color" and Value "White" can be written as one pair inside the braces. Today the same entry needs a full attributetItem object. The inherited Add for one item is untouched, and the overload simply calls it, so both forms leave the same entry in the list.

For the reply I add FindBySeriesID on ArrayOfImageItem. With entries for series 12 and 15, asking for 15 returns that entry, and asking for 20 returns null. I return the whole imageItem and not just its bytes, because a bare null could then mean either that the series is absent or that its entry holds no image. If a series occurs twice, the first entry wins.

None of this touches the wire format. The attributes above the four classes stay as they are, and a collection contract writes only the entries, not methods. The one point I want confirmed is the second Add on a type the serializer fills through Add. It should select the one-item method by its parameter type, but that belongs in a test.

Tests should therefore round-trip an ArrayOfAttributetItem and an ArrayOfInt through DataContractSerializer and compare the XML with that of lists filled the old way. Beyond that, they should pin the order and single occurrence of IDs, the skipped null entry, the empty result for an empty search, the null sequence, and the found and missing series.

@@ -494,7 +494,10 @@
         /// <summary>
         /// webPageIDs serializes as one webPageIDs element with an int child per entry. The list 5,
         /// 9 becomes two int elements holding 5 and 9. A null list is omitted; an empty list gives
-        /// an empty webPageIDs element.
+        /// an empty webPageIDs element. The service may read an empty list as no limit on the pages,
+        /// so check Count before sending the IDs of a search that found nothing. The list can be
+        /// filled from found pages with ArrayOfWebPageItem.GetWebpageIDs, or from any other
+        /// sequence of IDs with the ArrayOfInt constructor.
         /// </summary>
         [DataMember(EmitDefaultValue=false, Order=1)]
         public ArrayOfInt webPageIDs;
@@ -586,6 +589,20 @@
     /// </summary>
     [CollectionDataContract(Name="ArrayOfWebPageItem", Namespace="http://www.photometry-data.example/", ItemName="webPageItem")]
     public class ArrayOfWebPageItem : List<webPageItem> {
+        /// <summary>
+        /// Collects the WebpageID of each entry, in list order, as the list type that
+        /// GetProductImagesRequestBody.webPageIDs takes. An ID that occurs more than once is listed
+        /// once, and null entries are skipped. With no entries the result is empty, not null.
+        /// </summary>
+        public ArrayOfInt GetWebpageIDs() {
+            ArrayOfInt ids = new ArrayOfInt();
+            foreach (webPageItem page in this) {
+                if (page != null && !ids.Contains(page.WebpageID)) {
+                    ids.Add(page.WebpageID);
+                }
+            }
+            return ids;
+        }
     }
 
     [CollectionDataContract(Name="ArrayOfDocumentItem", Namespace="http://www.photometry-data.example/", ItemName="documentItem")]
@@ -598,6 +615,19 @@
 
     [CollectionDataContract(Name="ArrayOfImageItem", Namespace="http://www.photometry-data.example/", ItemName="imageItem")]
     public class ArrayOfImageItem : List<imageItem> {
+        /// <summary>
+        /// Returns the first entry with the given SeriesID, or null when the list has none. The
+        /// whole entry is returned, so a series without an entry can be told apart from an entry
+        /// without image bytes.
+        /// </summary>
+        public imageItem FindBySeriesID(int seriesID) {
+            foreach (imageItem image in this) {
+                if (image != null && image.SeriesID == seriesID) {
+                    return image;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -607,6 +637,13 @@
     /// </summary>
     [CollectionDataContract(Name="ArrayOfAttributetItem", Namespace="http://www.photometry-data.example/", ItemName="attributetItem")]
     public class ArrayOfAttributetItem : List<attributetItem> {
+        /// <summary>
+        /// Appends one Name and Value pair. This overload also lets a collection initializer list
+        /// the pairs directly, each in its own braces.
+        /// </summary>
+        public void Add(string name, string value) {
+            Add(new attributetItem { Name = name, Value = value });
+        }
     }
 
     /// <summary>
@@ -615,6 +652,19 @@
     /// </summary>
     [CollectionDataContract(Name="ArrayOfInt", Namespace="http://www.photometry-data.example/", ItemName="int")]
     public class ArrayOfInt : List<int> {
+        /// <summary>
+        /// The serializer needs a parameterless constructor on a collection contract type, so this
+        /// one has to stay beside the constructor below.
+        /// </summary>
+        public ArrayOfInt() {
+        }
+
+        /// <summary>
+        /// Copies the values in their given order, repeats included. A null sequence raises
+        /// ArgumentNullException, as it does for List.
+        /// </summary>
+        public ArrayOfInt(IEnumerable<int> values) : base(values) {
+        }
     }
 
     /// <summary>
